When a file system operation fails, the FileSystemCommunicatorException message gives the method name and the system's text, but not the paths the method was given. A failed copy or move may mention only one of its two paths, or neither. Failures inside DeleteDirectory are worse: each directory level wraps the exception again, so the message collects repeated method names and the real cause sits several inner exceptions down.

Every failure should name the operation that actually failed, once, followed by the original text and the paths involved, with the original exception directly inside. Successful calls must behave as they do today.

The class exists to turn System.IO failures into one exception type with a readable message, and that message is the weak part. Every catch block builds the same text: the name from MethodBase.GetCurrentMethod(), a space, and e.Message. The arguments are in scope at that point and are never used, so whether a path shows up depends entirely on what the underlying exception happens to say.

For some failures the underlying text is good enough. A denied delete normally quotes its path. For two-path operations it is not. Take Copy with source C:\a\pkg.zip, destination D:\b\pkg.zip, overwrite false and a destination that already exists. The framework's text is along the lines of "The file 'D:\b\pkg.zip' already exists.", so the present message is "Copy The file 'D:\b\pkg.zip' already exists." Nothing says which file was being copied there.

Move has the same gap, and it matters more, because UpdateDownloader calls it to bring the temporary download to its final place. Its delegate runs through Retry.Do, so the message in the catch is whatever exception comes out of there in the end. I cannot assume that this text quotes either path; it still has to be checked in Retry. Adding both paths here makes the answer irrelevant.

The second problem is nesting. DeleteDirectory calls itself for each subdirectory and deletes files through DeleteFile, and each of those methods already throws a FileSystemCommunicatorException. The catch in DeleteDirectory takes any Exception, including that one, and wraps it again. The comment above the recursive call even records that the message gains one method-name prefix per level.

A concrete case: DeleteDirectory on C:\app\old, where sub\x.dll cannot have its attributes set because access is denied. DeleteFile throws "DeleteFile Access to the path 'C:\app\old\sub\x.dll' is denied.", the call for sub adds its prefix, and the call for old adds another. The caller gets "DeleteDirectory DeleteDirectory DeleteFile Access to the path ...", and the UnauthorizedAccessException is three InnerException steps down. A deeper tree makes both longer without adding any information.

What I want is one wrapping per failure, made by the operation that hit it. For the tree above the message becomes "DeleteFile Access to the path 'C:\app\old\sub\x.dll' is denied. (path: 'C:\app\old\sub\x.dll')", with the UnauthorizedAccessException as the immediate InnerException. The path appears twice in this instance, which I accept: the alternative is guessing whether a localised system message already contains it.

For the copy example the result is "Copy The file 'D:\b\pkg.zip' already exists. (path: 'C:\a\pkg.zip' -> 'D:\b\pkg.zip')". I append the paths instead of putting them in front, so the text still begins with the method name, a space and the original message. Anything that looks at the start of a message from a single-level failure finds what it finds now.

The smallest approach would be to leave the catch blocks alone and have each one call a message builder. But the rule about not wrapping twice belongs to the catch itself, so it would need a second catch clause in each method, or at least in DeleteDirectory with a remark about why only there. Thirteen copies of the same handler is how the paths came to be missing everywhere in the first place. I would rather have a single place that runs the operation and decides how failure looks, with each public method stating only its name, its work and its paths.

That leads to Evaluate, which takes a Func, and Execute, which takes an Action and delegates to Evaluate so that there is only one try. I give them different names instead of overloading one, because a lambda such as the call to Directory.CreateDirectory returns a value and fits both delegate shapes; separate names make the intent plain and leave nothing to overload resolution. The already wrapped case is a catch for FileSystemCommunicatorException that rethrows with a bare throw, which keeps the original stack trace.

The operation name needs some thought. MethodBase.GetCurrentMethod() inside a lambda would report the lambda's own method, and evaluated as an argument it would run reflection on every successful call, including cheap queries such as FileExists. A plain string per method is simple and costs nothing on success. The price is that renaming a method means renaming its string too, but these are public interface methods whose names callers depend on, so that should be rare. With it gone, System.Reflection has no remaining purpose here and its using directive can go.

Control flow inside the lambdas deserves care. The early returns in DeleteDirectory and DeleteFile now leave the lambda, and since nothing follows the Execute call, that is the same as leaving the method. ReadFile currently has its return null after the catch; it has to move inside the lambda, and a missing file still gives null. That matters because ZipFileInstallAlgorithm opens its downloaded package through ReadFile. I state Stream explicitly as the type argument for the three methods that return one, so the result type does not hang on inference from FileStream and null.

Odd arguments should not break the reporting itself. A null path passed as a single string becomes one null element in the params array, and string.Join treats that as empty, so the message ends in "(path: '')" instead of failing with a second exception. An empty string looks the same. I don't think the difference is worth extra code, since the original message usually explains which of the two it was.

Some things stay exactly as they are: the retry period and limit given to Retry.Do, the file modes, and the deletion order. The visible differences are limited to failures: the path suffix on every message, and for nested deletes a message that starts with the operation that failed and an InnerException that is the cause itself. Code that catches FileSystemCommunicatorException keeps working. Code that walks down several InnerExceptions after a failed directory delete would arrive sooner, and I think that is probably nobody.

Tests should pin the shape of the failure, not the system's wording. One copies onto an existing file with overwrite false and asserts that the message starts with "Copy ", contains both paths and has an IOException directly inside. Another makes something fail two levels below the directory being deleted and asserts that no FileSystemCommunicatorException sits inside the one thrown, and that "DeleteDirectory " does not lead the message when a file was the culprit. That one has to live with the retry delay if it relies on a locked file. A last one checks that ReadFile on a missing path still returns null. The descriptive comments at the top and at the recursive call need to follow, since both describe the old wrapping.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO file and directory operations behind IFileSystemCommunicator, so failures
  * surface as FileSystemCommunicatorException with the failing method's name in front of the
- * original message. Deletes and the move go through Retry.Do with the shared period and retry
+ * original message and the paths it was given behind it. Evaluate does this for every method, and
+ * lets a failure that is already wrapped pass through as it is.
+ * Deletes and the move go through Retry.Do with the shared period and retry
  * limit, while reads, creates, copies and queries run once. OpenFile and CreateFile make a missing
  * parent directory before opening. The caller owns and must close every stream returned.
  * DeleteDirectory walks the tree itself, deleting each file through DeleteFile before it removes
@@ -9,7 +11,6 @@
  */
 using System;
 using System.IO;
-using System.Reflection;
 using Ixrano.Taldanex.UpdateFramework.Exceptions;
 
 namespace Ixrano.Taldanex.UpdateFramework.FileSystem
@@ -24,7 +25,7 @@
 
         public Stream ReadFile(string fullFilePath)
         {
-            try
+            return Evaluate<Stream>("ReadFile", () =>
             {
                 // A missing file is not an error here: control falls through to return null, so
                 // callers must check the result before using it.
@@ -32,19 +33,15 @@
                 {
                     return System.IO.File.OpenRead(fullFilePath);
                 }
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
-
-            // Reached only when the file does not exist.
-            return null;
+
+                // Reached only when the file does not exist.
+                return null;
+            }, fullFilePath);
         }
 
         public void DeleteDirectory(string fullDirectoryPath)
         {
-            try
+            Execute("DeleteDirectory", () =>
             {
                 if (!DirectoryExists(fullDirectoryPath))
                 {
@@ -63,8 +60,8 @@
 
                 foreach (var directoryName in directoryNames)
                 {
-                    // Recursion goes depth-first, and a failure deep in the tree is wrapped again
-                    // at each level, so its message gains one method-name prefix per level.
+                    // Recursion goes depth-first, and a failure deep in the tree reaches the caller
+                    // as it was first wrapped, naming the operation and path that really failed.
                     DeleteDirectory(directoryName);
                 }
 
@@ -72,16 +69,12 @@
                 // DirectoryInfo.Delete without the recursive flag fails on a non-empty directory,
                 // which is why the files and subdirectories are removed first.
                 Retry.Do(directoryInfo.Delete, retryPeriodTime, MaxRetries);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            }, fullDirectoryPath);
         }
 
         public void DeleteFile(string fullFilePath)
         {
-            try
+            Execute("DeleteFile", () =>
             {
                 if (!FileExists(fullFilePath))
                 {
@@ -92,16 +85,12 @@
                 System.IO.File.SetAttributes(fullFilePath, FileAttributes.Normal);
                 var fileInfo = new FileInfo(fullFilePath);
                 Retry.Do(fileInfo.Delete, retryPeriodTime, MaxRetries);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            }, fullFilePath);
         }
 
         public Stream OpenFile(string fullFilePath)
         {
-            try
+            return Evaluate<Stream>("OpenFile", () =>
             {
                 var directoryPath = Path.GetDirectoryName(fullFilePath);
                 if (directoryPath != null && !Directory.Exists(directoryPath))
@@ -112,16 +101,12 @@
                 // OpenOrCreate keeps existing content, so a caller can append after the current
                 // length; UpdateDownloader.DownloadData relies on this to resume.
                 return System.IO.File.Open(fullFilePath, FileMode.OpenOrCreate);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            }, fullFilePath);
         }
 
         public Stream CreateFile(string fullFilePath)
         {
-            try
+            return Evaluate<Stream>("CreateFile", () =>
             {
                 var directoryPath = Path.GetDirectoryName(fullFilePath);
                 if (directoryPath != null && !Directory.Exists(directoryPath))
@@ -130,84 +115,41 @@
                 }
                 // Unlike OpenFile, File.Create truncates an existing file to zero length.
                 return System.IO.File.Create(fullFilePath);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            }, fullFilePath);
         }
 
         public void CreateDirectory(string fullDirectoryPath)
         {
-            try
-            {
-                Directory.CreateDirectory(fullDirectoryPath);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            Execute("CreateDirectory", () => Directory.CreateDirectory(fullDirectoryPath), fullDirectoryPath);
         }
 
         public bool FileExists(string fullFilePath)
         {
-            try
-            {
-                return System.IO.File.Exists(fullFilePath);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            return Evaluate("FileExists", () => System.IO.File.Exists(fullFilePath), fullFilePath);
         }
 
         public bool DirectoryExists(string fullDirectoryPath)
         {
-            try
-            {
-                return Directory.Exists(fullDirectoryPath);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            return Evaluate("DirectoryExists", () => Directory.Exists(fullDirectoryPath), fullDirectoryPath);
         }
 
         public void Move(string sourceFullPath, string destinationFullPath)
         {
-            try
+            Execute("Move", () =>
             {
                 // Directory.Move renames files as well as directories, so UpdateDownloader uses
                 // this method to move its finished download file.
                 Retry.Do(() => Directory.Move(sourceFullPath, destinationFullPath), retryPeriodTime, MaxRetries);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            }, sourceFullPath, destinationFullPath);
         }
         public string[] GetDirectories(string fullDirectoryPath)
         {
-            try
-            {
-                return Directory.GetDirectories(fullDirectoryPath);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            return Evaluate("GetDirectories", () => Directory.GetDirectories(fullDirectoryPath), fullDirectoryPath);
         }
 
         public string GetDirectoryName(string fullFilePath)
         {
-            try
-            {
-                return Path.GetDirectoryName(fullFilePath);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+            return Evaluate("GetDirectoryName", () => Path.GetDirectoryName(fullFilePath), fullFilePath);
         }
 
         public void CreateDirectoryIfItDoesNotExist(string fileName)
@@ -224,27 +166,56 @@
 
         public void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
-            try
+            Execute("Copy", () =>
             {
                 // With overwrite set to true, an existing destination file is replaced.
                 System.IO.File.Copy(sourceFileName, destFileName, overwrite);
+            }, sourceFileName, destFileName);
+        }
+
+        public string[] GetFiles(string fullDirectoryPath)
+        {
+            return Evaluate("GetFiles", () => Directory.GetFiles(fullDirectoryPath), fullDirectoryPath);
+        }
+
+        /// <summary>
+        /// Runs an operation without a result. Failures are reported the same way as in Evaluate.
+        /// </summary>
+        private static void Execute(string operation, Action action, params string[] paths)
+        {
+            Evaluate<object>(operation, () =>
+            {
+                action();
+                return null;
+            }, paths);
+        }
+
+        /// <summary>
+        /// Runs an operation and returns its result. A failure is wrapped exactly once, by the
+        /// operation it happened in, together with the paths that operation was given.
+        /// </summary>
+        private static T Evaluate<T>(string operation, Func<T> function, params string[] paths)
+        {
+            try
+            {
+                return function();
+            }
+            catch (FileSystemCommunicatorException)
+            {
+                // Comes from a nested operation, such as DeleteFile inside DeleteDirectory, and
+                // already names what failed.
+                throw;
             }
             catch (Exception e)
             {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
-        }
-
-        public string[] GetFiles(string fullDirectoryPath)
-        {
-            try
-            {
-                return Directory.GetFiles(fullDirectoryPath);
-            }
-            catch (Exception e)
-            {
-                throw new FileSystemCommunicatorException(MethodBase.GetCurrentMethod().Name + " " + e.Message, e);
-            }
+                throw new FileSystemCommunicatorException(DescribeFailure(operation, e, paths), e);
+            }
+        }
+
+        private static string DescribeFailure(string operation, Exception cause, string[] paths)
+        {
+            // Two paths are always given as source and destination, in that order.
+            return operation + " " + cause.Message + " (path: '" + string.Join("' -> '", paths) + "')";
         }
     }
 }
